Restart persistence is barely covered. The one restart test checks only the Jamendo genre and a followed YouTube playlist. Nothing checks that these survive a restart: a followed SoundCloud or cloud playlist, the chosen cloud chart category, a nested Billboard or iTunes chart choice, or an unfollow. Its ad-hoc splitting of process output also does not scale to more screens.

The refresh test only checks that the renamed playlists appear. It never checks that the old rows are gone, or that the restored names replace the "Live" ones rather than sitting beside them.

Each of these is a stored state that users expect to keep across a restart or a refresh.

The restart test runs two device processes on one temporary data folder. The first process dismisses the prompt, picks Jazz in the Downloadable music chart and follows the YouTube "Road Trip". The second process opens My music, then Hot music, then Downloadable music. It then cuts its output with `Split("> tap Hot music")` and `Split("> tap My music").Last()` to get at the two screens. That covers two stored choices out of many.

The other tests in the class set up several more kinds of stored state:
- the SoundCloud "Morning Mix" followed through the Online music search,
- the cloud "Morning Mix" followed from the cloud chart,
- the Moods category of the cloud chart,
- the nested Billboard choice (Top Charts, then Billboard 200),
- the iTunes sub-chart "Brazilian • Axé".

None of these is checked after a process restart. Unfollowing is not checked across a restart either. A bug that saved the follow but not the unfollow would pass every current test.

The cutting of output is the part that does not scale. Each new screen would need another pair of `Split` calls with an index chosen by hand. I want one static helper, `Section`. It takes the last echo of a command, so startup output before it drops out, just as the existing `.Last()` does. It then cuts at the echo of an optional next command, or runs to the end.

With it, `restarted[0].Split("> tap My music").Last()` becomes `Section(restarted, "tap My music", "tap Hot music")`. For an output of startup text, "> tap My music", the My music dump, "> tap Hot music" and the Hot music dump, both forms give the My music dump alone.

I also want a helper, `AcrossRestart`. It creates the fresh folder, runs the first script, runs the second on the same folder, and returns both outputs. The unfollow case needs the first output to prove that the follow really happened before it was undone. That is why the helper returns a tuple rather than only the second output.

I keep the text-command approach rather than reading `ChartData.Store.Instance` the way the error-chart test does. The second process runs on its own data folder. The fixture's in-process store says nothing about what that process loaded.

The fresh data folders are also why these restart tests need no entry in `Dispose`. They never touch the shared folder. `Dispose` keeps guarding only the tests that follow through `app`.

The existing restart test grows rather than splitting in two. After following "Road Trip", the first script waits, goes back, and repeats the steps the search test uses for SoundCloud:
- `tap action_search`,
- `submit Morning`,
- `tap Online music`,
- `tap button_toggle_playlists`,
- `tap Morning Mix`,
- `tap button_header`.

The final `wait 2000` still gives the saves time before the process ends. The My music section must then match both `"Road Trip"[^\[]*Night Drive` and `"Morning Mix"[^\[]*Blue Hour`. These are the same row patterns the live test uses.

The Jamendo check gets sharper. It now reads the section from "tap Downloadable music" instead of everything after "tap Hot music". It also requires `#main_chart_refine_text TextView "Jazz"`. Before, "Jazz" only had to appear somewhere before "Paper Boats" within one screen.

A new test picks Billboard 200 inside Top Charts, then the Brazilian • Axé sub-chart, with the same `tap X 1` form that `SwitchChart` uses. After the restart, the Billboard section (up to "back") must:
- show Billboard 200 in the refine text,
- order Blue Hour before Copper Road,
- not contain "Pulse Engine".

Those three expectations come straight from the live Billboard 200 assertions. The iTunes section must show "Brazilian • Axé" in its refine text. That is the case the error-chart test worries about: each sub-chart has its own id and must be restored as itself.

For the cloud chart, the first script picks Moods and follows "Morning Mix" from the chart. After the restart, the My music section must show the row with its bidi-isolated "3 songs". The Hot music section must keep Moods in `main_cloudplaylist_chart_refine_text`.

I avoid `Count` here. The Hot music section holds both the tap's dump and the wait's dump. A Moods screen would then count "Road Trip" twice, the same number as Top lists shown once, so the count would prove nothing.

The unfollow test taps `button_header` twice on "Road Trip" in the first process. Splitting that output on "> tap button_header" gives three parts. The second part must contain `"Following"` and the third `"Follow"`. The quotes matter: `"Follow"` with its closing quote cannot match "Following". After the restart, My music must not contain "Road Trip" anywhere. That mirrors the end of the live search test.

One edge case is the startup screen. The existing script taps iTunes charts right after "Later", so the first screen probably already offers the chart entries. I still start the search-based scripts with `tap Hot music`, so that `action_search` is reachable whatever the first screen turns out to be.

The refresh test has a gap of its own. The "Live" refresh pattern only requires both new names to appear. `Count` matches `TextView "name"` exactly, so on a screen whose only row is `TextView "Road Trip Live"`, `Count(screen, "Road Trip")` is 0 and `Count(screen, "Road Trip Live")` is 1.

I capture the refreshed screen. I declare it before the `try` and assign it inside, so it is definitely assigned after the `finally`. I then assert one row for each Live name and none for each old name. Then I do the mirror check on the screen returned by the restoring refresh. Its wait pattern quotes `"Road Trip"`, so it cannot be satisfied by "Road Trip Live", and the mirror check pins that the Live rows have gone rather than stayed beside the original rows.

These assertions come after the `finally`, so the catalog is already restored when they run. If one fails, `Dispose` still unfollows both the plain and the "Live" names, because it matches by prefix.

The class header comment also needs a sentence about how the restart tests work. The restart test's own comments change to describe the SoundCloud follow, and the sections replace the old split description. No existing check is loosened. The Jamendo, Road Trip and refresh patterns all stay, and only gain neighbours.

@@ -5,7 +5,8 @@
  * the dump until content that loads asynchronously appears. SwitchChart opens a chart's refine
  * menu and picks entries from it. Tests that follow a playlist or change a chart switch it back at
  * the end, and Dispose unfollows whatever a failed test left followed, so each test starts from
- * the same state.
+ * the same state. The restart tests run two device processes on one fresh data folder and read
+ * the screens of the second process from its output, one section per command.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -51,6 +52,28 @@
     /// positions checks the display order.
     /// </summary>
     private static int Row(string screen, string name) => screen.IndexOf($"\"{name}\"", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the part of a device process's output that follows the echo of the command, up to
+    /// the echo of the next command given, or to the end when none is given. The last echo of the
+    /// command is used, so startup output before it is left out.
+    /// </summary>
+    private static string Section(string output, string command, string? until = null)
+    {
+        var after = output.Split($"> {command}").Last();
+        return until is null ? after : after.Split($"> {until}")[0];
+    }
+
+    /// <summary>
+    /// Runs the first script in a device process on a fresh data folder, then the second script in
+    /// a new process on the same folder, and returns the output of both.
+    /// </summary>
+    private (string Before, string After) AcrossRestart(string[] before, params string[] after)
+    {
+        var data = Directory.CreateTempSubdirectory("music-restart").FullName;
+        var first = app.RunDeviceProcess(data, before);
+        return (first, app.RunDeviceProcess(data, after));
+    }
 
     /// <summary>Runs the command, then waits until the screen matches the pattern.</summary>
     private string Until(string command, string pattern)
@@ -208,12 +231,13 @@
         // changes what the next refresh returns.
         var catalog = Path.Combine(AppContext.BaseDirectory, "data", "catalog.json");
         var text = File.ReadAllText(catalog);
+        string live;
         try
         {
             File.WriteAllText(catalog, text.Replace("\"Road Trip\"", "\"Road Trip Live\"").Replace("\"Morning Mix\"", "\"Morning Mix Live\""));
             // The alternation accepts either order, because this assertion does not depend on the
             // order in My music.
-            Refresh("(?s)(\"Road Trip Live\".*\"Morning Mix Live\"|\"Morning Mix Live\".*\"Road Trip Live\")");
+            live = Refresh("(?s)(\"Road Trip Live\".*\"Morning Mix Live\"|\"Morning Mix Live\".*\"Road Trip Live\")");
         }
         finally
         {
@@ -221,9 +245,20 @@
             File.WriteAllText(catalog, text);
         }
 
+        // Count matches exact quoted names only, so the renamed rows must have replaced the old
+        // ones, once each, rather than appearing beside them.
+        Assert.Equal(1, Count(live, "Road Trip Live"));
+        Assert.Equal(1, Count(live, "Morning Mix Live"));
+        Assert.Equal(0, Count(live, "Road Trip"));
+        Assert.Equal(0, Count(live, "Morning Mix"));
+
         // A second refresh brings back the original names. Without it, the unfollow loop would
         // look for names that are no longer shown.
-        Refresh("(?s)(\"Road Trip\".*\"Morning Mix\"|\"Morning Mix\".*\"Road Trip\")");
+        var restored = Refresh("(?s)(\"Road Trip\".*\"Morning Mix\"|\"Morning Mix\".*\"Road Trip\")");
+        Assert.Equal(1, Count(restored, "Road Trip"));
+        Assert.Equal(1, Count(restored, "Morning Mix"));
+        Assert.Equal(0, Count(restored, "Road Trip Live"));
+        Assert.Equal(0, Count(restored, "Morning Mix Live"));
         foreach (var name in new[] { "Road Trip", "Morning Mix" })
         {
             app.Home("My music");
@@ -239,22 +274,68 @@
     [Fact]
     public void AFollowedPlaylistAndAChosenChartAreKeptAfterARestart()
     {
-        var data = Directory.CreateTempSubdirectory("music-restart").FullName;
-        // The first device process starts on the given data folder, dismisses the prompt with
-        // "Later", picks the Jazz genre, and follows "Road Trip". The final waits give the saves
-        // time to finish before the process ends.
-        app.RunDeviceProcess(data, "wait 5000", "tap Later", "tap iTunes charts", "wait 1000", "back", "tap Downloadable music", "wait 1000", "tap main_chart_refine_text", "tap Jazz 1", "back",
-            "tap action_search", "submit Road", "tap button_toggle_playlists", "wait 1000", "tap Road Trip", "wait 1000", "tap button_header", "wait 2000");
-
-        // The second process reuses the same data folder. Splitting its output at "> tap Hot
-        // music" puts the My music screen in part 0 and the Downloadable music screen in part 1.
-        var restarted = app.RunDeviceProcess(data, "tap My music", "tap Hot music", "tap Downloadable music", "wait 1000").Split("> tap Hot music");
-        // The last part after "> tap My music" holds only that command's screen, not the startup
-        // output before it.
-        Assert.Matches("\"Road Trip\"[^\\[]*Night Drive", restarted[0].Split("> tap My music").Last());
+        // The first device process starts on a fresh data folder, dismisses the prompt with
+        // "Later", picks the Jazz genre, follows the YouTube "Road Trip" and then the SoundCloud
+        // "Morning Mix". The final waits give the saves time to finish before the process ends.
+        var (_, restarted) = AcrossRestart(new[] { "wait 5000", "tap Later", "tap iTunes charts", "wait 1000", "back", "tap Downloadable music", "wait 1000", "tap main_chart_refine_text", "tap Jazz 1", "back",
+            "tap action_search", "submit Road", "tap button_toggle_playlists", "wait 1000", "tap Road Trip", "wait 1000", "tap button_header", "wait 1000", "back",
+            "tap action_search", "submit Morning", "tap Online music", "tap button_toggle_playlists", "wait 1000", "tap Morning Mix", "wait 1000", "tap button_header", "wait 2000" },
+            "tap My music", "tap Hot music", "tap Downloadable music", "wait 1000");
+
+        // The My music section ends where "tap Hot music" begins, so both rows come from that
+        // screen alone.
+        var myMusic = Section(restarted, "tap My music", "tap Hot music");
+        Assert.Matches("\"Road Trip\"[^\\[]*Night Drive", myMusic);
+        Assert.Matches("\"Morning Mix\"[^\\[]*Blue Hour", myMusic);
         // [^=]* keeps both matches within one screen section, since each "== Activity" header
         // starts with '='.
-        Assert.Matches("\"Jazz\"[^=]*\"Paper Boats\"", restarted[1]);
+        var jamendo = Section(restarted, "tap Downloadable music");
+        Assert.Contains("#main_chart_refine_text TextView \"Jazz\"", jamendo);
+        Assert.Matches("\"Jazz\"[^=]*\"Paper Boats\"", jamendo);
+    }
+
+    [Fact]
+    public void TheChosenBillboardAndITunesChartsAreKeptAfterARestart()
+    {
+        // Picks Billboard 200 inside the Top Charts group and the Brazilian • Axé sub-chart, the
+        // nested choices that must be restored as themselves.
+        var (_, restarted) = AcrossRestart(new[] { "wait 5000", "tap Later", "tap Billboard charts", "wait 1000", "tap main_chart_refine_text", "tap Top Charts 1", "tap Billboard 200 1", "wait 1000", "back",
+            "tap iTunes charts", "wait 1000", "tap main_chart_refine_text", "tap Brazilian 1", "tap Brazilian • Axé 1", "wait 2000" },
+            "tap Hot music", "tap Billboard charts", "wait 1000", "back", "tap iTunes charts", "wait 1000");
+
+        var billboard = Section(restarted, "tap Billboard charts", "back");
+        Assert.Contains("#main_chart_refine_text TextView \"Billboard 200\"", billboard);
+        Assert.Matches("\"Blue Hour\"[^=]*\"Copper Road\"", billboard);
+        Assert.DoesNotContain("\"Pulse Engine\"", billboard);
+        Assert.Contains("#main_chart_refine_text TextView \"Brazilian • Axé\"", Section(restarted, "tap iTunes charts"));
+    }
+
+    [Fact]
+    public void AFollowedCloudPlaylistAndTheChosenCloudCategoryAreKeptAfterARestart()
+    {
+        // Picks the Moods category of the cloud chart and follows "Morning Mix" from it.
+        var (_, restarted) = AcrossRestart(new[] { "wait 5000", "tap Later", "tap Hot music", "wait 1000", "tap main_cloudplaylist_chart_refine", "tap Moods 1",
+            "tap Morning Mix", "wait 1000", "tap button_header", "wait 2000" },
+            "tap My music", "tap Hot music", "wait 1000");
+
+        // The cloud playlist row carries its song count, with bidi isolate marks around the 3.
+        Assert.Matches("\"Morning Mix\"[^\\[]*\"\u20683\u2069 songs\"", Section(restarted, "tap My music", "tap Hot music"));
+        Assert.Contains("#main_cloudplaylist_chart_refine_text TextView \"Moods\"", Section(restarted, "tap Hot music"));
+    }
+
+    [Fact]
+    public void AnUnfollowedPlaylistStaysUnfollowedAfterARestart()
+    {
+        var (before, restarted) = AcrossRestart(new[] { "wait 5000", "tap Later", "tap Hot music", "tap action_search", "submit Road", "tap button_toggle_playlists", "wait 1000",
+            "tap Road Trip", "wait 1000", "tap button_header", "wait 1000", "tap button_header", "wait 2000" },
+            "tap My music");
+
+        // The first header tap follows and the second unfollows, so the first process must show
+        // both states before the restarted one is checked.
+        var taps = before.Split("> tap button_header");
+        Assert.Contains("\"Following\"", taps[1]);
+        Assert.Contains("\"Follow\"", taps[2]);
+        Assert.DoesNotContain("Road Trip", Section(restarted, "tap My music"));
     }
 
     [Fact]
